Tapping an observation card twice in quick succession on the project detail page opens the observation's detail page twice, so the user has to go back twice to return to the project. The same happens when two different cards are tapped almost together. Only the first tap should open a page, and cards must open normally again once the user comes back.

ObservationSummaryTapped checks that the sender is a Grid carrying an ObservationSummaryItem and then calls Navigation.PushAsync at once, without awaiting the returned task. The handler finishes while the navigation is still under way, and nothing records that a page is already on its way. Until the new page covers the project page, the cards can still receive taps, and each tap that arrives in that window builds another BCObservationDetailPage and pushes it as well.

Take a double tap on one card whose item is A. Under the present lines the first tap pushes a detail page for A, and the second passes the same check and pushes a second page for A, so the stack ends up with two identical pages above the project. With a quick tap on A and then on B, it holds A and then B, and the user lands on B. Under the new lines the first tap sets isOpeningObservation before awaiting the push, the second tap finds it true and returns, and the stack holds only the page for A in both cases.

I hold the state in a field on the page because the guard has to cover every card, and a flag per card would still let A and B open together. The flag is released when the awaited push completes, which follows the navigation itself. A fixed delay would be a guess: too short on a slow device, and needlessly long on a fast one. The view models that open a project construct a new BCProjectDetailPage each time, so every page starts with the flag false and one page cannot block another.

Awaiting the push makes the handler async void, and that has a side effect to deal with. Today a fault in the returned task is never looked at, whereas an awaited fault in an async void handler would be rethrown on the UI context and could bring the app down. I therefore catch it around the push, so such a failure stays as quiet as it is now, and release the flag in a finally block so the cards do not stay dead afterwards. The detail page is built before the flag is set and outside the try block, so an error in constructing it is not swallowed and leaves the flag untouched. A sender without an ObservationSummaryItem still does nothing and never touches the flag.

A test should tap one card twice before the push completes and expect exactly one BCObservationDetailPage on the stack, then do the same with two different cards and expect the page for the first. It should also go back and tap again, expecting the page to open, since a flag that is never released would be worse than the double push. A push that fails, followed by another tap that succeeds, covers the finally block.

@@ -23,6 +23,10 @@
 {
     public partial class BCProjectDetailPage : BCProjectDetailPageXaml
     {
+        // True while an observation detail page is being pushed. It is shared by all the cards, so
+        // quick taps on two different cards open only the first one.
+        private bool isOpeningObservation;
+
         /// <summary>
         /// Uses translatedMembers when given and otherwise falls back to the project's own Members,
         /// so a null argument shows the untranslated team. The grid has three fixed columns, and
@@ -437,17 +441,37 @@
 
         /// <summary>
         /// Does nothing unless the sender is a Grid whose BindingContext is an
-        /// ObservationSummaryItem. Otherwise it pushes the detail page with a view model built from
-        /// that item and its HasGroup value.
+        /// ObservationSummaryItem, or while an earlier tap is still opening its page. Otherwise it
+        /// pushes the detail page with a view model built from that item and its HasGroup value.
         /// </summary>
-        private void ObservationSummaryTapped(object sender, EventArgs e)
+        private async void ObservationSummaryTapped(object sender, EventArgs e)
         {
+            if (isOpeningObservation)
+            {
+                return;
+            }
+
             if ((sender as Grid)?.BindingContext is ObservationSummaryItem observationSummaryDetailItem)
             {
-                this.Navigation.PushAsync(new BCObservationDetailPage(false)
+                var detailPage = new BCObservationDetailPage(false)
                 {
                     BindingContext = new BCObservationDetailViewModel(observationSummaryDetailItem, observationSummaryDetailItem.HasGroup)
-                });
+                };
+
+                try
+                {
+                    isOpeningObservation = true;
+                    await this.Navigation.PushAsync(detailPage);
+                }
+                catch (Exception)
+                {
+                    // A failed push leaves the user on the project page.
+                }
+                finally
+                {
+                    // Released on failure too, so the cards can be tapped again.
+                    isOpeningObservation = false;
+                }
             }
         }
 
